A request that queues behind another operation of the same session has no way to say that its caller has lost interest. It waits until the time limit runs out, and then the whole session is terminated, although nobody needs the operation any more. Callers should be able to withdraw a throttled request. A withdrawn request is refused promptly, does not end the session, and does not count towards the waiting limit if it was withdrawn before queueing. A session cancelled during the wait is still terminated. Unthrottled operations and callers that withdraw nothing see no difference.

ThrottleIfRequiredAsync takes no arguments today, so the only things that can end a wait are the semaphore becoming free, TimeToStartLimit running out, or the session token being cancelled. Two of those three go through StopSession. A caller whose own work has become pointless has nothing to hand in, and the one token it can influence belongs to the session. Cancelling that one is the opposite of what it wants, because the handler for OperationCanceledException stops the session.

The need is therefore a second, narrower signal that means "this request is withdrawn" and nothing about the session. A token from the caller fits, since the wait already takes a token and the namespace is imported. I make it an optional parameter that defaults to an empty token. The hub and the session execution extensions both call the method without arguments and await it with ConfigureAwait(false), so they compile as they are and pass a token that never fires.

Inside the wait I link the caller's token with the session token and give the linked one to WaitAsync. Racing the wait against a separate task would be the other way, but then a semaphore acquired after the race was lost would have to be handed back by extra code. With a linked token the semaphore itself settles whether the lock was obtained or the wait was cancelled. The linked source lives in a using block, so its registrations on the session token go away when the wait ends.

Once two tokens can cancel the wait, the exception alone does not say who did it. I add a filtered handler ahead of the existing one, which matches only when the caller's token is cancelled and the session token is not. If both are cancelled by then, the session handler runs, because a cancelled session is the stronger fact and must keep its present outcome. I read the session token once into a local, so that the wait and the filter judge the same token even if the lock object were to supply a different one later.

The finally block needs care. It calls StopSession whenever receivedSemaphoreLock is false, and that holds after any cancellation, so a handler on its own would still let a withdrawn request end the session with CouldNotAcquireSemaphoreWithinTimespan. A local flag set by the new handler keeps the block from doing so. A session cancellation still reaches StopSession twice, once per reason, as the comment there says. That is awkward, but it is a separate matter and I leave it alone.

Take a request in state B whose semaphore stays occupied, with the default limit of 1000 ms, and a caller who gives up after 200 ms. Under the present lines the request waits the full 1000 ms, WaitAsync yields false, and StopSession runs. Under the new lines the wait ends at about 200 ms, the method returns false, and StopSession is not called for that wait. If the session token is cancelled at 200 ms instead, both versions stop the session with the same two reasons and return false.

A request can also be withdrawn before it queues. The count is raised before the limit check, so with a limit of 10 a dead tenth request would end the session. I check the caller's token ahead of IncreaseWaitCount and return false, which leaves increasedWaitCount unset. That early exit applies even if the session token is cancelled too, since the request never joins the queue. A request withdrawn during the wait has been counted, and its place is probably given back on disposal through increasedWaitCount, which I still have to check. State A takes no semaphore, so the token is ignored there.

Tests should pin down a withdrawal during the wait, one before queueing with the wait count unchanged, and both tokens cancelled during the wait, where termination must win. They should also cover a timeout with no caller token, which must still stop the session. If the wait simply times out and the caller cancels a moment later, no exception is thrown and the session ends as it does now, which I accept as the outcome of a close race.

@@ -85,8 +85,12 @@
         /// same session. The method returns true, if the action may be executed. It returns false, if the current state of the server
         /// does not allow the command to be executed. If the session is terminated, the command is also terminated.
         /// </summary>
+        /// <param name="callerToken">
+        /// Withdraws this request only. A withdrawn request that would have to be throttled is refused without terminating the session.
+        /// If the session is cancelled as well during the wait, the session is terminated nevertheless. In state A the token is ignored.
+        /// </param>
         /// <returns>True, if the command may be executed, false otherwise</returns>
-        public async Task<bool> ThrottleIfRequiredAsync()
+        public async Task<bool> ThrottleIfRequiredAsync(CancellationToken callerToken = default(CancellationToken))
         {
             // In state A no semaphore is taken and receivedSemaphoreLock stays false, so Dispose
             // releases nothing and leaves the wait count, which was never incremented
@@ -100,6 +104,13 @@
             // before A reaches the exception below.
             if (op.CurrentState >= OperationState.B)
             {
+                // A request withdrawn before it queues is refused here, so it neither counts
+                // towards the limit nor ends the session.
+                if (callerToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 // The count is raised before the limit check, so this request counts itself. With
                 // a limit of 10, the tenth concurrent request ends the session.
                 sessionLockObject.IncreaseWaitCount();
@@ -119,14 +130,27 @@
                 // Dispose releases.
                 semaphoreSlim = sessionLockObject.GetSemaphoreSlim(op.CurrentState, operationEnum);
 
+                // The session token is read once, so the wait and the exception filter below
+                // judge the same token.
+                CancellationToken sessionToken = sessionLockObject.CancellationToken;
+                bool withdrawnByCaller = false;
+
                 try
                 {
-                    // The wait is bounded by TimeToStartLimit (1000 ms by default) and by the
-                    // session token, so a superseding operation or a cancellation ends the wait
-                    // early.
-                    bool result = await semaphoreSlim.WaitAsync(RamphastosWebConfig.OperationSettings.TimeToStartLimit, sessionLockObject.CancellationToken).ConfigureAwait(false);
-
-                    receivedSemaphoreLock = result;
+                    // The wait is bounded by TimeToStartLimit (1000 ms by default), by the session
+                    // token and by the caller's token, so a superseding operation, a cancellation
+                    // or a withdrawal ends the wait early.
+                    using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(sessionToken, callerToken))
+                    {
+                        bool result = await semaphoreSlim.WaitAsync(RamphastosWebConfig.OperationSettings.TimeToStartLimit, waitSource.Token).ConfigureAwait(false);
+
+                        receivedSemaphoreLock = result;
+                    }
+                }
+                catch (OperationCanceledException) when (callerToken.IsCancellationRequested && !sessionToken.IsCancellationRequested)
+                {
+                    // Only this request was withdrawn. The session itself is still wanted and stays alive.
+                    withdrawnByCaller = true;
                 }
                 catch (OperationCanceledException)
                 {
@@ -135,9 +159,10 @@
                 }
                 finally
                 {
-                    // This also runs after a cancellation, so a cancelled wait calls StopSession
-                    // twice, once with each reason.
-                    if (!receivedSemaphoreLock)
+                    // This also runs after a cancellation, so a wait cancelled through the session
+                    // calls StopSession twice, once with each reason. A wait withdrawn by the
+                    // caller does not call it at all.
+                    if (!receivedSemaphoreLock && !withdrawnByCaller)
                     {
                         await StopSession(TerminationReason.CouldNotAcquireSemaphoreWithinTimespan);
                     }
